The subpackage downloader can tell a caller which files still have to be fetched, but not which files of the server list are already in the local record, nor how far along the whole set is. A screen that resumes a half-finished download can therefore only show what remains.

Callers should be able to get the entries already downloaded, in the same numeric order, and an overall progress value from 0 to 1 weighted by file size. It should be 0 before any server list is loaded and 1 when nothing is left. The existing list of needed files must not change.

The class holds the server's list in fileListConfig and compares it with the local record inside getNeedDownFile. For every server entry with a filename, it looks for a local entry with the same filename and the same md5, and adds the server entry to the result only when there is none. So the code already works out, entry by entry, which files are finished. It then throws that half of the answer away, because a match only sets isNeedToDownLoad to false and the entry is skipped.

That is the whole gap. A caller can total the needed files through getFileListSize, as SubPackageCom does with a list it holds, but a remaining size alone gives no proportion. If 156 units are left, nothing says whether that is most of the set or the tail of it. Rebuilding the other half outside this class would mean repeating the filename and md5 rule somewhere else, and the two copies could drift apart.

I want the comparison to exist once and serve both questions. The matching loop becomes a small predicate, isFinished, and the walk over the server list becomes selectFiles, which takes a flag saying which half is wanted. getNeedDownFile then asks for the unfinished half, and a new getFinishedFile asks for the finished half. Since each named entry gives one yes or no from the predicate, every such entry lands in exactly one of the two lists.

A tempting shortcut is to return the local record itself as the finished list. I reject that because the record can hold entries the server no longer lists, or older versions of files whose md5 has changed. Counting those would push progress up for content that still has to be fetched. Selecting from the server list keeps both halves in terms of what is wanted now, with the sizes the server states now.

For the proportion I add getDownProgress, which divides the finished size by the finished plus needed size. Counting files instead would be simpler, but packages can differ in size, and a count would treat a tiny archive and a huge one as equal steps. It reuses getFileListSize for both sums, so the sizes are totalled in the same way as for any list a caller passes in. Both operands are floats, which avoids an integer division that would give 0 for every unfinished state.

Take a server list with a_1.zip of size 44, a_2.zip of size 100 and a_10.zip of size 56, and a local record holding a_1.zip with the same md5 and a_2.zip with an older md5. Today getNeedDownFile gives a_2.zip and a_10.zip, 156 in total, and nothing reports a_1.zip. With the new code that result is the same, getFinishedFile gives a_1.zip alone, and getDownProgress gives 44 divided by 200, which is 0.22.

With the same server list and no local record at all, today's null checks leave every entry marked as needed. The predicate answers false straight away for a null record or a null files array, and an empty array simply runs out of entries, so the needed list still has all three files. The finished list is empty and progress is 0. The explicit length check in the present condition is not needed once the loop sits in its own method, because looping over an empty array finds nothing anyway.

The end points need deliberate answers. Before a list is loaded, the needed list is empty, so treating an empty needed list as done would report 1 for a download that has not started. getDownProgress therefore checks fileListConfig first and returns 0. Once a list is there and nothing is needed, it returns 1 without dividing, which also covers a list with no files. If entries are needed but all sizes add up to zero, it returns 0 instead of dividing by zero.

The local record is read once in getDownProgress and handed to both selections. Calling the two public methods instead would read it twice, and if the record were rewritten between the reads, a file could be counted in both halves or in neither. That is why selectFiles takes the record as a parameter. Each call still does a read, which probably touches storage, so a screen is better off asking after a file finishes than on every frame.

Progress here moves in whole files. A package that is partly fetched has no matching record entry, so it counts as needed until it is recorded; I say so in the summary comment. The value is also a float, so with a very large total and a tiny remainder it can round to 1 while something is still missing. For the decision whether to continue, the needed list remains the right thing to ask, and the progress value is meant for display.

Ordering comes along for free, since the sort runs on whatever selectFiles collected. The finished list is numeric too, so a_2.zip stands before a_10.zip. It also inherits the known limit that names outside the a_N.zip form make the conversion throw when they are compared. I leave that as it is, because changing it would alter getNeedDownFile. The comment on the sort says the entries are those to download, which stops being true, so it needs new wording, as do the file header and the note on fileListConfig.

Tests should pin the three-file example: the exact needed list, the exact finished list and 0.22 within a small tolerance. They should also cover a missing record, a record that matches fully, a record with an extra file the server does not list, an entry without a filename, which belongs to neither half, and the state before any list is loaded. The most important check is that getNeedDownFile gives the same entries in the same order as it does now.

@@ -3,7 +3,8 @@
  * and keeps the parsed FileListConfig for later queries. The caller's callback hears complete or
  * err once and is then cleared. getNeedDownFile compares the kept list with the local record from
  * SubPackageFileListConfigDownLocal and returns new or changed entries ordered by number.
- * getFileListSize totals their sizes.
+ * getFinishedFile returns the entries that record already holds, and getDownProgress gives their
+ * share of the total size. getFileListSize totals the sizes of any such list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,8 @@
     UnityAction<DLSubpackageStatus> downLoadSuc;
 
     /// <summary>
-    /// Stays null until a list parses, and getNeedDownFile returns an empty list until then.
+    /// Stays null until a list parses. Until then getNeedDownFile and getFinishedFile return an
+    /// empty list and getDownProgress returns 0.
     /// </summary>
     FileListConfig fileListConfig;      //分包 资源文件列表
 
@@ -141,9 +143,24 @@
     /// <returns></returns>
     public List<FileEntry> getNeedDownFile()
     {
+        return selectFiles(false, SubPackageFileListConfigDownLocal.Read());
+    }
+
+    /// <summary>
+    ///  读取出所有已经下载完成的资源 (名字和md5都与本地分包清单一致)
+    ///  A file whose md5 changed on the server is not finished, getNeedDownFile returns it.
+    /// </summary>
+    /// <returns></returns>
+    public List<FileEntry> getFinishedFile()
+    {
+        return selectFiles(true, SubPackageFileListConfigDownLocal.Read());
+    }
+
+    // finished 为 true 时选出已经下载的资源, 为 false 时选出需要下载的资源
+    List<FileEntry> selectFiles(bool finished, FileListConfig localFileList)
+    {
         List<FileEntry> fileList = new List<FileEntry>();
 
-        FileListConfig localFileList = SubPackageFileListConfigDownLocal.Read();
         if (fileListConfig != null)
         {
             if (fileListConfig.files != null)
@@ -152,19 +169,7 @@
                 {
                     if (item.filename != null)
                     {
-                        bool isNeedToDownLoad = true;
-                        if (localFileList != null && localFileList.files != null && localFileList.files.Length > 0)
-                        {
-                            foreach (var item1 in localFileList.files)
-                            {
-                                if (item1.filename == item.filename && item1.md5 == item.md5)
-                                {
-                                    isNeedToDownLoad = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isNeedToDownLoad)
+                        if (isFinished(item, localFileList) == finished)
                         {
                             fileList.Add(item);
                         }
@@ -174,7 +179,7 @@
         }
 
         
-        fileList.Sort(((vale1, vale2) =>            //取出来就是应该下载的资源 排序 按照文件的名字  文件的名字即是前缀
+        fileList.Sort(((vale1, vale2) =>            //取出来的资源 排序 按照文件的名字  文件的名字即是前缀
         {
             // Names like "a_12.zip" reduce to 12, so the order is numeric (a_2 before a_10). Other
             // name forms make Convert.ToInt32 throw FormatException.
@@ -186,6 +191,46 @@
         return fileList;
     }
 
+    bool isFinished(FileEntry item, FileListConfig localFileList)
+    {
+        if (localFileList == null || localFileList.files == null)
+        {
+            return false;
+        }
+        foreach (var item1 in localFileList.files)
+        {
+            if (item1.filename == item.filename && item1.md5 == item.md5)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///  分包下载进度 按照文件大小计算 范围 0 到 1
+    ///  Only files in the local record count, so a partly downloaded file adds nothing.
+    /// </summary>
+    /// <returns></returns>
+    public float getDownProgress()
+    {
+        if (fileListConfig == null)
+        {
+            return 0f;
+        }
+
+        // Both selections use one read of the local record, so they cannot disagree.
+        FileListConfig localFileList = SubPackageFileListConfigDownLocal.Read();
+        List<FileEntry> needList = selectFiles(false, localFileList);
+        if (needList.Count == 0)
+        {
+            return 1f;
+        }
+        float finishedSize = getFileListSize(selectFiles(true, localFileList));
+        float allSize = finishedSize + getFileListSize(needList);
+        return allSize > 0 ? finishedSize / allSize : 0f;
+    }
+
     /// <summary>
     /// 计算分包列表的大小
     /// </summary>
